A list bound through MultiSelectionList goes stale when the ListBox selection changes while the control is unloaded, for example on a hidden tab. After reloading it still holds the old items until the user next changes the selection, so commands act on the wrong items. Let a view opt in to having the bound list match the selection again on reload. Views that do not opt in must behave as they do now.

RegistEvents runs when the ListBox comes back, and all it does is rewire handlers: it drops itself from Loaded, then subscribes OnSyncSelectedItems and UnregistEvents, each removed first so that only one subscription remains. Nothing in it touches the bound list. Its own comment admits the consequence: a selection change made while the control is unloaded reaches the list only with the next SelectionChanged. Until then the view model reads a selection that no longer exists on screen.

Take a ListBox with A and B selected, so the bound list holds A and B. It is unloaded, code changes the selection to C alone, and it is loaded again. Under the present lines the list still holds A and B, while the control shows C. With the option on, RegistEvents finishes by calling OnSyncSelectedItems, and the list holds C. With the option off, the result stays A and B, exactly as now.

I could refill unconditionally, which is shorter, but that changes what existing views get. A view model may edit its list while the control is away: if the selection is still A and B and the view model has emptied the list, today the list stays empty on reload, whereas a refill puts A and B back. The mirror is one-way, so the control wins whenever it copies. That is right for some screens and a surprise for others, so I make it a bool attached property with a default of false. Keeping the SelectionChanged subscription alive through the unload is the other route, but it undoes the detaching that this pair of handlers exists for, and probably keeps controls reachable longer than intended.

The property needs no change callback. RegistEvents reads it at the moment of reloading, so it can be set before or after MultiSelectionList, and a binding that flips it takes effect on the next reload. I reuse OnSyncSelectedItems with null event args, so the copy on reload follows the same path as any other change; that it ignores the args and copes with an unset list is something to confirm before relying on it. The call comes last, once the handlers are back in place. One cost is worth stating in the property's comment: the list is rebuilt even when the selection has not moved, so an observable list probably raises its notifications on every reload for views that opt in. The comment on RegistEvents also has to change, since its remark about never refilling becomes only the default case.

A test should raise Unloaded, change the selection and then raise Loaded, once with the option off and once with it on, expecting the old items in the first case and the current ones in the second. It should also go through two unload and load rounds and check that a later selection change leaves each item in the list only once, and that a list edited during the unload survives when the option is off.

@@ -34,6 +34,24 @@
         private static readonly DependencyProperty SynchronizationManagerProperty = DependencyProperty.RegisterAttached(
             "SynchronizationManager", typeof(SynchronizationManager), typeof(MultiSelectionBehaviours));
 
+        /// <summary>
+        /// Opt-in, false by default. When true, the MultiSelectionList of a ListBox is rebuilt from
+        /// the current selection each time the control is loaded again after an unload, so changes
+        /// made in between are not missed. The rebuild also happens when the selection is unchanged,
+        /// and it overwrites edits made to the list while the control was unloaded.
+        /// </summary>
+        public static readonly DependencyProperty RefreshMultiSelectionListOnLoadProperty = DependencyProperty.RegisterAttached(
+            "RefreshMultiSelectionListOnLoad", typeof(bool), typeof(MultiSelectionBehaviours),
+            new PropertyMetadata(false));
+
+        public static bool GetRefreshMultiSelectionListOnLoad(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(RefreshMultiSelectionListOnLoadProperty);
+        }
+        public static void SetRefreshMultiSelectionListOnLoad(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(RefreshMultiSelectionListOnLoadProperty, value);
+        }
         public static IList GetMultiSelectionList(DependencyObject dependencyObject)
         {
             return (IList)dependencyObject.GetValue(MultiSelectionListProperty);
@@ -121,8 +139,9 @@
 
         /// <summary>
         /// Each handler is removed before it is added, which keeps one subscription no matter how
-        /// often Loaded fires. The list is not refilled here, so selection changes made while
-        /// unloaded reach it only with the next SelectionChanged.
+        /// often Loaded fires. By default the list is not refilled here, so selection changes made
+        /// while unloaded reach it only with the next SelectionChanged. With
+        /// RefreshMultiSelectionListOnLoad set, the list is rebuilt at once.
         /// </summary>
         private static void RegistEvents(object sender, RoutedEventArgs e)
         {
@@ -134,6 +153,10 @@
             listbox.SelectionChanged += OnSyncSelectedItems;
             listbox.Unloaded -= UnregistEvents;
             listbox.Unloaded += UnregistEvents;
+
+            // Catch up with selection changes made while the handler was detached.
+            if (GetRefreshMultiSelectionListOnLoad(listbox))
+                OnSyncSelectedItems(listbox, null);
         }
 
         /// <summary>
